The explicit navigation set up for the lobby list is hard to read. The code for Back and Refresh moves one local through two buttons and keeps a second variable for the same object under another type, so a reader has to trace assignments to learn that the two buttons simply point at each other. The mode and the left and right targets are also spelled out again for each kind of button, twice for lobby buttons. Make this wiring state its intent plainly and only once. Controller navigation must behave exactly as it does today.

The wiring code says simple things in a roundabout way. For Back and Refresh, it copies both navigation structs, sets both modes, then creates backRefreshButton holding refreshButton and backRefresh holding the same reference typed as Selectable. Those two fill Back's right and left. Then both locals are pointed at backButton and fill Refresh's right and left. The name backRefreshButton therefore means Refresh for two assignments and Back for the next two, and the comment has to explain that backRefresh is just the same button again.

The second variable buys nothing. A Button is a Selectable, so it converts implicitly wherever a navigation target is expected, and the present code already relies on that when it assigns backRefreshButton straight to selectOnRight. Once the aliases go, what remains is one fact per button: its left neighbour and its right neighbour.

The same three settings turn up in the lobby loop. A button gets explicit mode, Refresh on the right and Back on the left, and then the prevButton branch writes those three values again alongside the down link. That second write is redundant, because prevButton is a loop button from an earlier pass and has already been given its mode and sides. Only selectOnDown is new information there, since the next button is not known until the loop reaches it.

I want one small private helper that takes a button with its left and right targets and returns the button's navigation with explicit mode and those sides filled in. Navigation is a struct, so returning a copy suits how the surrounding code works: the caller adds its own vertical links and assigns the result back. A helper that assigned to the button itself would look tidier, but every caller here still has a vertical link to add, so each would have to read the struct back and assign it a second time. I also pass on a helper taking all four directions, because the loop learns up and down at different moments, and it would need restructuring to supply both at once.

Starting from button.navigation rather than from a fresh Navigation value matters. A fresh struct would blank selectOnUp and selectOnDown, whereas today the untouched directions keep whatever the button already holds. That counts for Back and Refresh, which are serialized parts of the canvas and probably carry links from the prefab or from an earlier refresh. Starting from the button's own copy keeps those directions as they are until the code below sets them.

Take two lobby buttons, A and B. Under the present lines, A's first pass sets explicit mode, right to Refresh and left to Back, and B's pass writes the same three values to A again while setting A's down to B. Under the new lines, A receives the three values once, and B's pass changes only A's down link. A ends with right Refresh, left Back and down B either way. For the bottom pair, Back ends with Refresh on both sides and Refresh ends with Back on both sides, before and after. The difference is that the new calls show this directly in their arguments.

The argument order is the one thing to get wrong. The helper takes left before right, and the loop's sides differ, so backButton has to come first and refreshButton second. For Back and Refresh both sides are the same target and a swap would go unnoticed. The outer check that both buttons exist stays around their calls, and an unset side in the loop is still stored as it is, because the helper passes its targets through without inspecting them. The comment that explains backRefresh has to lose that half, since the name disappears.

A test worth having would feed the canvas two valid lobbies and assert mode, left, right and the link between them on both buttons, then assert that Back and Refresh name each other on both sides. A second case should give Back a known up target and an empty lobby list, and check that the target survives, which pins down the choice to start from the existing navigation. The helper is private, so nothing outside the class, including the code that shows this canvas or hooks its buttons, has to change.

@@ -169,6 +169,20 @@
         UnitySingleton<UIPlayCanvas>.Instance.Show();
     }
 
+    /// <summary>
+    /// Returns a copy of the button's navigation in explicit mode with the given sides. Up and down
+    /// keep what the button already had, and nothing applies until the caller assigns the copy back.
+    /// </summary>
+    private static UnityEngine.UI.Navigation GetExplicitNavigation(Button button, Selectable left, Selectable right)
+    {
+        UnityEngine.UI.Navigation navigation = button.navigation;
+        navigation.mode = UnityEngine.UI.Navigation.Mode.Explicit;
+        navigation.selectOnLeft = left;
+        navigation.selectOnRight = right;
+
+        return navigation;
+    }
+
     private void OnLobbiesUpdated(List<HawkLobby> lobbies)
     {
         if (lobbies == null) { return; }
@@ -245,11 +259,8 @@
                     {
                         // Navigation is a struct, so edits apply only once the copy is assigned
                         // back to the button.
-                        UnityEngine.UI.Navigation buttonNav = button.navigation;
-                        buttonNav.mode = UnityEngine.UI.Navigation.Mode.Explicit;
+                        UnityEngine.UI.Navigation buttonNav = GetExplicitNavigation(button, backButton, refreshButton);
                         buttonNav.selectOnUp = prevButton;
-                        buttonNav.selectOnRight = refreshButton;
-                        buttonNav.selectOnLeft = backButton;
 
                         button.navigation = buttonNav;
                     }
@@ -257,10 +268,9 @@
                     if (prevButton)
                     {
                         UnityEngine.UI.Navigation prevButtonNav = prevButton.navigation;
-                        prevButtonNav.mode = UnityEngine.UI.Navigation.Mode.Explicit;
+                        // prevButton got its mode and sides in an earlier pass, so only the down
+                        // link is still missing.
                         prevButtonNav.selectOnDown = button;
-                        prevButtonNav.selectOnRight = refreshButton;
-                        prevButtonNav.selectOnLeft = backButton;
 
                         prevButton.navigation = prevButtonNav;
                     }
@@ -296,23 +306,9 @@
         if(backButton && refreshButton)
         {
             // Back and Refresh point at each other both left and right, so horizontal moves switch
-            // between them; backRefresh is the same button seen as a Selectable.
-            UnityEngine.UI.Navigation backNav = backButton.navigation;
-            UnityEngine.UI.Navigation refreshNav = refreshButton.navigation;
-
-            backNav.mode = UnityEngine.UI.Navigation.Mode.Explicit;
-            refreshNav.mode = UnityEngine.UI.Navigation.Mode.Explicit;
-            
-            Button backRefreshButton = refreshButton;
-            Selectable backRefresh = backRefreshButton;
-
-            backNav.selectOnRight = backRefreshButton;
-            backNav.selectOnLeft = backRefresh;
-
-            backRefreshButton = backButton;
-            backRefresh = backRefreshButton;
-            refreshNav.selectOnRight = backRefreshButton;
-            refreshNav.selectOnLeft = backRefresh;
+            // between them.
+            UnityEngine.UI.Navigation backNav = GetExplicitNavigation(backButton, refreshButton, refreshButton);
+            UnityEngine.UI.Navigation refreshNav = GetExplicitNavigation(refreshButton, backButton, backButton);
 
             // Up from either goes to the bottom lobby button and down goes to the top one, closing
             // the loop with the chain above.
